Changing only the name or description of a report export template currently means sending the template's file, schema and file type back as well. A caller that leaves those unset sends them to the data layer unset, so a simple rename can cost the template its contents. Please offer a way to update a template's other fields while its stored file type, schema and file stay as they are, for one template or for a list. If a template is not in storage, the call should fail and write nothing. The existing updates must keep behaving as they do.

UpdateReportExportTemplate translates the whole incoming object into a ReportExportTemplate and hands that to UpdateOne. The comment beside that call already states the consequence: all fourteen mapped fields go across, including schema and file, and a field the caller leaves unset is sent unset. That is correct for a full replacement. It is awkward for the more ordinary job of fixing a name or a description, because the caller has to carry the template's contents along just to avoid disturbing them.

Take a template with ID 7, stored under the name "Monthly" with some schema S and some file F. A caller passes an object with ID 7, the name "Monthly results" and nothing in SchemaXML or TemplateFile. Under the present lines the entity reaching UpdateOne has the new name and an empty schema and file. What UpdateOne does with unset values is up to the data controller, but it probably writes them as given, and the template is then a name with no contents. I know that the Excel export service loads a template by its ID, so a loss like that would probably only surface later, when someone runs an export.

The tempting small fix is to make UpdateReportExportTemplate treat an unset file as "keep what is stored". I decide against it. Existing callers may clear a schema or file on purpose, and today an unset value is how they say so. Changing that silently would alter results for code that is right as it stands, and it would leave no way to empty a field. A separate operation with its own name makes the intention plain at the call site and leaves the full update alone.

So I add UpdateReportExportTemplateDetails for one template and UpdateManyReportExportTemplateDetails for a list. Distinct names are better than a flag or an overload on the existing methods: the signatures that callers compile against stay the same, and anything that finds a service method by name still finds exactly one. Both use the existing translator, so every field other than the three protected ones comes from the caller as before.

The protection lives in one private helper, KeepStoredTemplateContent. It takes the translated entity, reads the stored row with GetOne by ReportExportTemplateID, and puts the stored FileType, SchemaXML and TemplateFile over whatever the translator copied. I include FileType because it presumably describes the file; keeping the file while accepting a different type could leave the two disagreeing. The helper works on the translated entity and not on the caller's object, so the caller's instance is not altered. With template 7, the entity that reaches UpdateOne now has the name "Monthly results" together with S and F. Even if the caller does supply another file, F is what gets sent, which is the promise of this operation.

A missing row needs a decision. If the helper carried on, the entity would go to the update with no known contents, or with contents the caller was told would be ignored. Doing nothing would hide a stale ID. I throw an InvalidOperationException that includes the ID, from inside the try block, so it is logged and rethrown like any other failure in these methods. For an ID of 99 with no stored row, the present update passes the entity to UpdateOne regardless, while the new operation stops before UpdateOne is called.

For the list, every item is translated and given its stored contents before the single UpdateMany call. If the second of three templates is missing, the exception leaves the loop and UpdateMany is never reached, so nothing from the batch is written. This costs one read per template. A single GetMany would save round trips, but I would then have to match rows back to items and depend on how GetMany treats repeated or missing IDs. Lists of templates are probably short, so I prefer the simpler form.

Null inputs follow the habits of this class. A null object passed to the single form does nothing, and a null list fails in the foreach and is logged and rethrown. One limit remains: the read and the write are separate calls, so a file replaced by someone else between them would be overwritten with the earlier one. Closing that gap would need a partial update in the data layer, which is beyond this class.

The other mapped fields, such as CreatedOn and CreatedBy, still come from the caller, so they should be passed as they were loaded. I keep the protected set to the three content fields because that is the loss being addressed. The header comment says each public method builds a single data controller, which is no longer accurate for the new operations, so I reword it and mention the preliminary read. The comment in the full update also gets a pointer to the safer choice.

A test should insert a template with a schema and a file, update its details with only a new name and those fields unset, then reload it and check that the name changed and the contents did not. Another should supply a different file and confirm that the stored one survives. For the list, one known ID and one unknown ID should raise the exception and leave the known template's name as it was. A last check should pin that the full update still sends a changed file through.

@@ -1,8 +1,10 @@
 /*
  * Exposes read, insert, update, delete and search operations for report export template types and
  * report export templates by passing calls through to ReportExportTemplateTypeDataController and
- * ReportExportTemplateDataController. Each public method builds a new data controller for that
+ * ReportExportTemplateDataController. Each public method builds its data controllers anew for that
  * single call, and the class holds no fields, so calls share no state and need no set order.
+ * The two template details updates first read each stored template, so that its file type, schema
+ * and file are kept while its other fields are written.
  * Inputs are copied field by field into the data-layer entity types, and results are copied back
  * into the ReportExportTemplateTypeSO and ReportExportTemplateSO types, by four private static
  * translator methods. Every public method logs an exception through BVLogger and then rethrows it
@@ -542,7 +544,8 @@
                 {
                     // The full set of fourteen mapped fields goes to UpdateOne, including the
                     // template type, schema and file fields, so a caller that leaves one unset
-                    // sends it unset.
+                    // sends it unset. UpdateReportExportTemplateDetails keeps the stored file type,
+                    // schema and file instead.
                     TranslateReportExportTemplateSOToBE(reportExportTemplateSO, ref reportExportTemplate);
                     // A null input never gets here, and the method returns nothing either way.
                     new ReportExportTemplateDataController().UpdateOne(reportExportTemplate);
@@ -556,6 +559,28 @@
         }
 
         /// <summary>
+        /// Update a ReportExportTemplate, keeping its stored FileType, SchemaXML and TemplateFile.
+        /// </summary>
+        public void UpdateReportExportTemplateDetails(ReportExportTemplateSO reportExportTemplateSO)
+        {
+            try
+            {
+                ReportExportTemplate reportExportTemplate = new ReportExportTemplate();
+                if (reportExportTemplateSO != null)
+                {
+                    TranslateReportExportTemplateSOToBE(reportExportTemplateSO, ref reportExportTemplate);
+                    KeepStoredTemplateContent(reportExportTemplate);
+                    new ReportExportTemplateDataController().UpdateOne(reportExportTemplate);
+                }
+            }
+            catch (Exception e)
+            {
+                BVLogger.LogException("Error in ReportExportTemplateService UpdateReportExportTemplateDetails", e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Update a ReportExportTemplate.
         /// </summary>
         public void UpdateManyReportExportTemplate(List<ReportExportTemplateSO> reportExportTemplateSOs)
@@ -576,6 +601,32 @@
             catch (Exception e)
             {
                 BVLogger.LogException("Error in OblavanServiceLibrary ReportExportTemplateService Class -> BraveNor.LIMS.ServicesLibrary", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Update many ReportExportTemplate, keeping their stored FileType, SchemaXML and TemplateFile.
+        /// </summary>
+        public void UpdateManyReportExportTemplateDetails(List<ReportExportTemplateSO> reportExportTemplateSOs)
+        {
+            try
+            {
+                // Every stored template is read before the one UpdateMany call, so a template that
+                // is missing from storage stops the whole batch before anything is written.
+                List<ReportExportTemplate> reportExportTemplateBEs = new List<ReportExportTemplate>();
+                foreach (var reportExportTemplateSO in reportExportTemplateSOs)
+                {
+                    ReportExportTemplate reportExportTemplate = new ReportExportTemplate();
+                    TranslateReportExportTemplateSOToBE(reportExportTemplateSO, ref reportExportTemplate);
+                    KeepStoredTemplateContent(reportExportTemplate);
+                    reportExportTemplateBEs.Add(reportExportTemplate);
+                }
+                new ReportExportTemplateDataController().UpdateMany(reportExportTemplateBEs);
+            }
+            catch (Exception e)
+            {
+                BVLogger.LogException("Error in ReportExportTemplateService UpdateManyReportExportTemplateDetails", e);
                 throw;
             }
         }
@@ -652,6 +703,23 @@
                 BVLogger.LogException("Error in OblavanServiceLibrary CommonService Class -> BraveNor.LIMS.ServicesLibrary", e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Overwrite the file type, schema and file of the given entity with the stored ones.
+        /// </summary>
+        private static void KeepStoredTemplateContent(ReportExportTemplate reportExportTemplate)
+        {
+            var storedTemplate = new ReportExportTemplateDataController().GetOne(reportExportTemplate.ReportExportTemplateID);
+            // Without a stored row there is no content to keep, so the update must not go ahead.
+            if (storedTemplate == null)
+            {
+                throw new InvalidOperationException("No ReportExportTemplate is stored with ID " + reportExportTemplate.ReportExportTemplateID + ".");
+            }
+
+            reportExportTemplate.FileType = storedTemplate.FileType;
+            reportExportTemplate.SchemaXML = storedTemplate.SchemaXML;
+            reportExportTemplate.TemplateFile = storedTemplate.TemplateFile;
         }
 
         /// <summary>
